Bad input on the chat and friends side is handled silently or half-way. A server string id with no text gives a blank popup or blank chat line. A friend group of more than 255 members goes out with a wrong member count. A friend list, group or recommendation reply that breaks off part-way leaves the old data already wiped or partly changed, and an unknown group operation is taken for an add. Players should get a readable message, unsendable requests should be refused, and a bad reply should leave existing social data alone. Valid traffic must behave as before.

The failures here have one thing in common: something is wrong with the data, and the code carries on as if it were not. The result is an empty popup, a request whose count does not match its contents, or a social list that is half old and half new. None of these tells the player or a developer what happened. I want each to end either in a readable message or in state that is still what it was before.

The blank text comes first. HandleError passes whatever DataManager.GetStringLangById returns straight to PopMsgBox, and HandleChatIdMessage passes it straight to ShowChatMessage. I do not know for certain what the lookup returns for an id missing from the table; probably null or an empty string. In either case the player gets a box or a line with nothing in it, and the one useful fact, the id, is lost.

So both go through one small lookup, GetTextOrId, which falls back to a label and the number when the text is null or empty, and logs a warning. If the server answers with 4711 and the table has no such entry, the popup today is empty; with the new lines it reads "Error 4711". The same id in a chat line reads "Message 4711". An id that has text gives exactly that text in both places. If the lookup already supplies its own placeholder, the fallback simply never fires.

HandleError stays public with the same signature, because the session calls it too with an id of its own. That caller gains the readable fallback without changing. I keep the label as a parameter because a chat line given by id is not necessarily an error, and calling it one would mislead.

The second problem is the group request. WriteGuidList writes the count as (byte)guidList.Count and then every guid. With 300 members the cast gives 44, yet 300 guids follow, so whoever reads the packet by its count takes 44 members and has 256 guids left over. With 256 members the count is 0. Nothing on the client signals this, and the group would probably come out with most of its members missing.

Widening the count would be the obvious cure, but it is a wire format the server reads, so it has to stay one byte. Cutting the list to the first 255 is no better, since it silently drops people the player picked. Refusing the request before any packet is created is the honest choice, and it suits both SendCreateSocialGroup and SendEditSocialGroup.

I put the test in CheckGroupSize next to WriteGuidList, where the reason for the limit is evident, and let both senders return early when it fails. The bound is inclusive: 255 members still go out as today, 256 do not. For 300 the popup says "Too many friends for one group: 300 selected, at most 255 allowed." I prefer a popup to an exception because the player caused this and can correct it, and PopMsgBox is already how this class reports errors. The senders keep returning void, so nothing that calls them needs touching.

The third problem is replies applied while they are still being read. HandleSocialList clears the friend, ignore, recent-contact and group lists and only then reads the first count. I expect packet.Read to throw when the data runs out, though that should be confirmed. If it does, a reply that announces 50 players and stops after 20 leaves a hero who had 50 friends with 20 entries and no groups, and the refresh events are never reached. The panels may go on showing rows the model no longer holds.

The cure is an order of work rather than a catch. I read all players and all groups into local lists first, and only when the last read has succeeded do I clear the four lists and fill them. In the example above the hero keeps all 50 friends and the groups. Whatever exception a failed read raises still goes to whoever dispatches the packet, exactly as now. Swallowing it here would hide the fault, and I would have to guess the exception type. Players still go through AddSocialItem in the order received, followed by the groups, so a complete reply gives the same lists.

HandleFriendRecommandList has the same shape on a smaller scale: it clears _recommandItems, then reads the count and the entries. I collect the entries in a separate list and swap them in at the end. It keeps using the same list object held by m_Social, since a panel may well hold a reference to it, and only its contents change. A reply with a count of 0 still empties the list, which is right, because that is a complete answer meaning no results.

In HandleSocialGroupOp an unknown group is created and the name overwritten before the member count is read. A reply that stops there leaves a new group with no members, or a renamed one whose members have not moved. Reading the guids into an array first removes that window. A normal add for group 9 named "Pals" with one member, 501, still creates the group, sets its name and moves friend 501 into it if that friend is known. Guids outside the friend list are still skipped.

The same branch also takes in every op byte that is not Delete. The GroupOp enum defines only 0, 1 and 2, so an op of 3 creates or renames a group on the strength of a reply the client does not understand. I narrow the branch to Add and Edit and let anything else log a warning with the op and the group id, then return without raising NEW_GROUP_UPDATE, because nothing has changed. This is a log entry and not a popup, since the player can do nothing about it. The comment on GroupOp describes the old catch-all, so it has to change as well.

There are costs. The fallback texts and the size message are plain English, because I have no string ids for them and will not invent any. They are rare enough that readable but untranslated beats blank, and ids can take their place once the string table has entries. Reading into temporary lists costs a little memory per reply, which does not matter for replies that arrive this seldom.

Tests should pin the boundaries. A group of 255 is sent and one of 256 is not, for both create and edit. A missing string id produces text containing the number, in the popup and in the chat line. A truncated social list, group add and recommendation reply each leave the earlier data untouched. A group op of 3 changes nothing and raises no event. Alongside those, complete replies for add, edit and delete should keep their present results, so the reordering is shown to be invisible when the data is good.

@@ -15,8 +15,8 @@
 public class ChatSocialHandler
 {
     /// <summary>
-    /// Values of the op byte in a group operation reply. HandleSocialGroupOp tests only for Delete
-    /// and treats any other value as an add or edit.
+    /// Values of the op byte in a group operation reply. HandleSocialGroupOp treats Add and Edit
+    /// alike and ignores a reply whose op byte is none of these.
     /// </summary>
     public enum GroupOp
     {
@@ -138,12 +138,28 @@
         packet.Read(out type);
         packet.Read(out strId);
         // These lines have no sender: the name is empty and the guid is 0.
-        ShowChatMessage(type, string.Empty, 0, DataManager.GetStringLangById(strId));
-    }
-
+        ShowChatMessage(type, string.Empty, 0, GetTextOrId(strId, "Message"));
+    }
+
+    /// <summary>
+    /// Shows the text of an error id in a popup. An id without text is shown as a number, so the
+    /// popup is never blank.
+    /// </summary>
     public void HandleError(uint id)
     {
-        HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(id), true);
+        HintUILayer.Instance.PopMsgBox(GetTextOrId(id, "Error"), true);
+    }
+
+    // The text of a string id, or the label and the id itself when there is no text for it.
+    private static string GetTextOrId(uint id, string label)
+    {
+        string text = DataManager.GetStringLangById(id);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning("No text for string id " + id);
+            text = label + " " + id;
+        }
+        return text;
     }
 
     /// <summary>
@@ -232,6 +248,10 @@
 
     public void SendCreateSocialGroup(List<uint> guidList, string name)
     {
+        if (!CheckGroupSize(guidList))
+        {
+            return;
+        }
         NetPacket packet = NetPacket.CreateNetPacket(GAME_OPCODE.CMSG_SOCIAL_GROUP_ADD);
         packet.Write(name);
         WriteGuidList(packet, guidList);
@@ -240,6 +260,10 @@
 
     public void SendEditSocialGroup(List<uint> guidList, string name, uint groupId)
     {
+        if (!CheckGroupSize(guidList))
+        {
+            return;
+        }
         NetPacket packet = NetPacket.CreateNetPacket(GAME_OPCODE.CMSG_SOCIAL_GROUP_EDIT);
         // Edit puts the group id ahead of the name and member list that creation sends.
         packet.Write(groupId);
@@ -263,9 +287,26 @@
         m_GameSession.SendPacket(packet);
     }
 
+    /// <summary>
+    /// A longer list than the one-byte count of WriteGuidList can hold is refused with a popup
+    /// that gives both numbers. The senders then create no packet at all.
+    /// </summary>
+    private static bool CheckGroupSize(List<uint> guidList)
+    {
+        if (guidList.Count <= byte.MaxValue)
+        {
+            return true;
+        }
+        string text = string.Format("Too many friends for one group: {0} selected, at most {1} allowed.",
+            guidList.Count, byte.MaxValue);
+        HintUILayer.Instance.PopMsgBox(text, true);
+        return false;
+    }
+
     private static void WriteGuidList(NetPacket packet, List<uint> guidList)
     {
         // The count goes out as one byte, which holds 0 to 255, followed by each guid as a uint.
+        // Callers run CheckGroupSize first, so the cast loses nothing.
         packet.Write((byte)guidList.Count);
         for (int i = 0; i < guidList.Count; ++i)
         {
@@ -302,27 +343,39 @@
     private void HandleSocialList(NetPacket packet)
     {
         Social social = m_hero.m_Social;
-        // The friend, ignore, recent-contact and group lists are emptied first, so this reply
-        // replaces them whole. The recommendation and pending-add lists are left alone.
+        // The whole reply is read before any list is touched, so a read that fails part-way leaves
+        // the hero's lists as they were.
+        List<SocialItemData> players = new List<SocialItemData>();
+        List<SocialGroupItemData> groups = new List<SocialGroupItemData>();
+        ushort count;
+        // Players are counted with a ushort and groups with a byte.
+        packet.Read(out count);
+        for (int i = 0; i < count; ++i)
+        {
+            players.Add(ReadSocialItem(packet));
+        }
+        byte groupCount;
+        packet.Read(out groupCount);
+        for (int i = 0; i < groupCount; ++i)
+        {
+            SocialGroupItemData group = new SocialGroupItemData();
+            packet.Read(out group.groupid);
+            packet.Read(out group.groupname);
+            groups.Add(group);
+        }
+        // The friend, ignore, recent-contact and group lists are emptied before they are filled, so
+        // this reply replaces them whole. The recommendation and pending-add lists are left alone.
         social._FriendList.Clear();
         social._IgnoreList.Clear();
         social._RecentContactList.Clear();
         social._groupList.Clear();
-        ushort count;
-        // Players are counted with a ushort and groups with a byte.
-        packet.Read(out count);
-        for (int i = 0; i < count; ++i)
-        {
-            social.AddSocialItem(ReadSocialItem(packet));
-        }
-        byte groupCount;
-        packet.Read(out groupCount);
-        for (int i = 0; i < groupCount; ++i)
-        {
-            SocialGroupItemData group = new SocialGroupItemData();
-            packet.Read(out group.groupid);
-            packet.Read(out group.groupname);
-            social._groupList.Add(group);
+        for (int i = 0; i < players.Count; ++i)
+        {
+            social.AddSocialItem(players[i]);
+        }
+        for (int i = 0; i < groups.Count; ++i)
+        {
+            social._groupList.Add(groups[i]);
         }
         // Both the friend and recent-contact panels are told to refresh, since the reply replaced
         // both lists.
@@ -443,8 +496,17 @@
                 }
             }
         }
-        else
-        {
+        else if (op == (byte)GroupOp.Add || op == (byte)GroupOp.Edit)
+        {
+            // The members are all read before anything changes, so a read that fails part-way
+            // leaves no empty or half-filled group behind.
+            byte count;
+            packet.Read(out count);
+            uint[] guids = new uint[count];
+            for (int i = 0; i < guids.Length; ++i)
+            {
+                packet.Read(out guids[i]);
+            }
             // Add and edit share this path: an unknown group id is created, the name is
             // overwritten, and each listed friend is moved into the group. Friends who are not
             // listed keep their current group id.
@@ -455,13 +517,9 @@
                 social._groupList.Add(group);
             }
             group.groupname = name;
-            byte count;
-            packet.Read(out count);
-            for (int i = 0; i < count; ++i)
+            for (int i = 0; i < guids.Length; ++i)
             {
-                uint guid;
-                packet.Read(out guid);
-                SocialItemData friend = social.GetFriendItem(guid);
+                SocialItemData friend = social.GetFriendItem(guids[i]);
                 // Guids that are not in the friend list are skipped.
                 if (friend != null)
                 {
@@ -469,14 +527,20 @@
                 }
             }
         }
+        else
+        {
+            // Nothing has changed, so no event is raised either.
+            Debug.LogWarning("Unknown social group op " + op + " for group " + groupId + ", reply ignored");
+            return;
+        }
         MPEventManager.Instance.AddNewEvent(MPETypes.NEW_GROUP_UPDATE);
     }
 
     private void HandleFriendRecommandList(NetPacket packet)
     {
-        // The recommendation list is replaced whole, and its byte count caps it at 255 entries.
-        List<UIItemData> items = m_hero.m_Social._recommandItems;
-        items.Clear();
+        // The entries are collected here first, so a read that fails part-way leaves the current
+        // recommendation list as it was. The byte count caps a reply at 255 entries.
+        List<UIItemData> received = new List<UIItemData>();
         byte count;
         packet.Read(out count);
         for (int i = 0; i < count; ++i)
@@ -487,8 +551,12 @@
             packet.Read(out item.name);
             packet.Read(out item.level);
             packet.Read(out item.cls);
-            items.Add(item);
-        }
+            received.Add(item);
+        }
+        // The recommendation list is replaced whole.
+        List<UIItemData> items = m_hero.m_Social._recommandItems;
+        items.Clear();
+        items.AddRange(received);
         MPEventManager.Instance.AddNewEvent(MPETypes.NEW_REC_UPDATE);
     }
 
